The notes reader returns every titled note in a single list. Notes flagged for deletion are mixed in with live ones, and a deleted note without a title never appears. Add a way to read only the notes flagged for deletion, newest modification first and including untitled ones, so recovered notes can be presented separately. The existing note listing must keep returning exactly what it returns today.

GetItems assembles its statement from the NoteSql fragments and always finishes with GetNoteiOS9Order, which asks only that ZTITLE1 is not null and sorts by ZMODIFICATIONDATE1 descending. Nothing in that ending looks at ZMARKEDFORDELETION, so a titled note flagged for deletion lands in the same list as a live one, while a flagged note with a null title is dropped. Right beside it sits GetNoteiOS9Deleted, which keeps rows where ZMARKEDFORDELETION is 1 and has the same ordering, but GetItems has no way to select it. The wanted query is already written; what is missing is a public way to run it.

I move the body of GetItems into a private QueryItems that takes the closing fragment as its argument. GetItems passes GetNoteiOS9Order and a new GetDeletedItems passes GetNoteiOS9Deleted. Both fragments begin with " and", so either can follow GetNotesiOS9Where without touching the rest of the string. Copying the whole method would also work, but the version check that appends GetNotesiOS93 would then live in two places and could drift apart. Filtering the result of GetItems afterwards is worse: untitled deleted notes are already gone by then, and the caller would need a deletion marker on the record, which probably is not there. Excluding flagged notes from GetItems would be tidy, but it would change what present callers receive, so I leave that listing alone.

Take three notes that all have their joined rows: one titled "Shopping" with flag 0, one titled "Draft" with flag 1, and one with a null title and flag 1. Today GetItems gives "Shopping" and "Draft", ordered by modification date, and the third cannot be reached. Afterwards GetItems gives the same two in the same order, since its statement is character for character the same, and GetDeletedItems gives "Draft" and the untitled note. "Draft" therefore appears in both lists, so a caller that shows them side by side has to expect that overlap.

The untitled case is the one real difference for consumers: a record from GetDeletedItems can carry a null title, which the title condition rules out for GetItems. I state this on the new method and on the fragment instead of adding a title condition, because a deleted note without a title may still have a readable body. A missing database still gives an empty list, as the Exists check moves along with the body. NotesDB9 is created through a factory in NotesDB with the same three constructor arguments, and that is unaffected. I do not extend INotesDB, since other implementations would probably have to follow, so a caller needs the concrete type for now.

A test should load those three notes and pin both lists, including their order and the null title. It should run once with version 9.2 and once with 9.3, so the deleted listing is exercised with and without the extra column. A store with no flagged notes should give an empty list.

@@ -47,6 +47,26 @@
         /// </summary>
         public IList<BaseNoteRecord> GetItems()
         {
+            return QueryItems(NoteSql.GetNoteiOS9Order);
+        }
+
+        /// <summary>
+        /// Returns only the notes flagged for deletion, newest modification first, and an empty
+        /// list when there are none or the database does not exist. Notes without a title are
+        /// included, so the title of a record can be null here. A titled note flagged for deletion
+        /// is returned by GetItems as well.
+        /// </summary>
+        public IList<BaseNoteRecord> GetDeletedItems()
+        {
+            return QueryItems(NoteSql.GetNoteiOS9Deleted);
+        }
+
+        /// <summary>
+        /// Runs the note query with the given closing fragment, which supplies the extra row
+        /// condition and the ordering, and turns each row into a BaseNoteRecord.
+        /// </summary>
+        IList<BaseNoteRecord> QueryItems(string orderSql)
+        {
             var list = new List<BaseNoteRecord>();
             if (Exists)
             {
@@ -62,7 +82,7 @@
                 {
                     sql += NoteSql.GetNotesiOS93;
                 }
-                sql += NoteSql.GetNotesiOS9From + NoteSql.GetNotesiOS9Where + NoteSql.GetNoteiOS9Order;
+                sql += NoteSql.GetNotesiOS9From + NoteSql.GetNotesiOS9Where + orderSql;
                 // The column aliases in NoteSql.GetNotesiOS9, such as id, creatTime and
                 // gzipcontent, match the field names of NoteDB9Item.
                 var listdb = helper.ExecuteDataList<NoteDB9Item>(sql);
@@ -691,7 +711,8 @@
 
             /// <summary>
             /// Like GetNoteiOS9Order, this starts with " and" and is meant to follow the WHERE
-            /// fragment. It keeps rows flagged for deletion, newest modification first.
+            /// fragment. It keeps rows flagged for deletion, newest modification first. Unlike
+            /// GetNoteiOS9Order it does not require a title.
             /// </summary>
             public static string GetNoteiOS9Deleted = " and a.ZMARKEDFORDELETION = 1 ORDER BY a.ZMODIFICATIONDATE1 DESC ";
             public static string GetNoteiOS9Order = " and a.ZTITLE1 is not null ORDER BY a.ZMODIFICATIONDATE1 DESC ";
